Offline tileset selection is only half covered. Backgrounds have a test that starts offline, puts a file where a download would have cached it, and checks that it is applied with no request while an uncached one only shows a message. Tilesets have no such case. The existing tileset test only checks that an uncached tileset shows the no-internet message. Nothing pins down that a tileset already in the cache still applies when the device is offline. I want both paths covered: a tileset from an earlier download, and one planted in the cache before an offline start.

The tileset test clicks flags, waits for the download, and checks that the cached file is byte for byte the served PNG. It then goes to classic1 and back to flags online, with one request counted. Only after that does it switch `Application.internetReachability` to `NotReachable` and click classic3, which is uncached. Its last check is that "download no internet" shows and that `Globals.options.Tileset` stays flags. So the offline branch is only exercised for a miss. The case that matters to a player on a plane, picking a tileset they already downloaded, is never tried.

Backgrounds do cover this, in `SelectedBackgroundOfflineSaysSoUnlessTheCachePathHoldsIt`. It starts with `offline: true` and creates the backgrounds folder under the data folder. It copies scbackground-06-2x.jpg there as scbackground-06-2x.bin. Then it checks that ScBackground-05 only says "background no internet", that ScBackground-06 is applied with a 1024-wide texture, and that `server.Requests` is empty. Tilesets get the same cache treatment (the .bin under "tilesets"), so the matching test is an obvious gap.

Planting a cache file is two lines of path juggling today: create the folder, then copy from `AppContext.BaseDirectory` plus `Assets` to the .bin name. I'm about to need this a second time, for tilesets. Rather than copy it, I'll add a small instance helper, `Cache(folder, file)`. It builds the .bin path from `Path.GetFileNameWithoutExtension(file)`, creates its directory, and copies the served asset there. It has to be an instance method because it reads the `data` field, just as `Requests` reads `server`. The background test switches to it. For scbackground-06-2x.jpg it yields the same path as before, `data/backgrounds/scbackground-06-2x.bin`, so that test's meaning doesn't change.

Here is how the naming works for the two files I use. "scbackground-06-2x.jpg" becomes "scbackground-06-2x.bin" under "backgrounds", the path the background test already writes by hand. "sctileset-flags-2x.png" becomes "sctileset-flags-2x.bin" under "tilesets". That is the name the online test reads back after a real download, via `Path.Combine(data, "tilesets", "sctileset-flags-2x.bin")`. So the helper's tileset path is the one the game is known to look at.

Next I sharpen the existing tileset test. Once reachability is set to `NotReachable`, and before the classic3 click, I click classic1 and then flags. classic1 applied earlier with no wait and no download message, so it is probably built in and needs no network. flags is in the cache from the download above. Afterwards `Main.TheTileset.ID` must be flags and `Requests("sctileset-flags-2x.png")` must still be 1. The download's cache, and not just a planted file, must serve an offline selection.

I insert this before the classic3 click, not after it, on purpose. The background test presses `MessageBoxBehaviour.ButtonConfirm` after its no-internet message before clicking again. I don't want my new clicks to depend on whether the tileset message is a blocking box. Putting them first leaves the existing classic3 checks exactly as they were, still the last thing the test does. The comment above the reachability line claims that an uncached tileset only shows a message. I'll widen it to say a cached one still applies, so it describes both halves.

The new test mirrors the background one. It starts with `offline: true` and plants sctileset-flags-2x.png through `Cache`. It opens options and clicks flags, then asserts the option, `Main.TheTileset.ID` and a 512-wide texture on `Main.ScDataTileset`. That width is the one the online test sees for the same PNG, so the planted file really was decoded and applied, not just recorded as a name. Then it clicks food, which has no cache file. "download no internet" must show, flags must stay both chosen and applied, and no sctileset-food-2x.bin may appear. Last, `server.Requests` must be empty, because a launch that is offline from the start should never reach the server.

This order also puts the uncached click last, for the same reason as before: nothing after it depends on how the message is dismissed. Food is a good uncached pick. The retry test already uses it as a tileset the server serves, so it's known to be a real tileset id and not a typo that would fail for another reason.

I considered going further with a relaunch check in the download test. It would quit, restart offline on the same data, and expect flags to come back from the cache. Whether the tileset choice is saved before the panel closes isn't shown by these lines, and the checkbox test says checkbox values only save on close. The test could fail for a reason unrelated to the cache, so I leave it out.

For edge cases, I also considered whether an offline click could write a .bin for the uncached tileset. The failure test asserts that a failed download leaves no tilesets folder at all. Offline, the folder already exists because I planted flags into it, so I check the specific food file instead of the folder. `Dispose` already clears the host map and billing. I add no new process-wide state beyond the reachability the online test already sets, so nothing else there needs to change.

Nothing outside the tests changes. No names that other code relies on move. `Start`, `Requests`, `Saved` and the existing assertions stay as they are. The background test loses two inline lines in favour of the helper and keeps its comment, which still holds because the call is still made after `Start` and before the click. The new helper uses only `Path`, `Directory`, `File`, `AppContext` and the `Assets` constant, all already in use in the file.

@@ -99,6 +99,17 @@
         saved.LoadItems(false);
         SavegameItem item = saved.GetSavegameItem(key, false);
         return item == null ? null : item.Value;
+    }
+
+    /// <summary>
+    /// Copies a served asset into the data folder under the .bin name a download would cache it
+    /// as, e.g. "tilesets", "sctileset-flags-2x.png" gives tilesets/sctileset-flags-2x.bin.
+    /// </summary>
+    void Cache(string folder, string file)
+    {
+        string cached = Path.Combine(data, folder, Path.GetFileNameWithoutExtension(file) + ".bin");
+        Directory.CreateDirectory(Path.GetDirectoryName(cached));
+        File.Copy(Path.Combine(AppContext.BaseDirectory, Assets + folder + "/" + file), cached);
     }
 
     // A later launch (the first one offers the tutorial), as a player comes back.
@@ -213,8 +224,13 @@
         Assert.Equal("flags", Main.TheTileset.ID);
         Assert.Equal(1, Requests("sctileset-flags-2x.png"));
 
-        // With no network an uncached tileset only shows a message, and the chosen one stays.
+        // With no network a cached tileset still applies, but an uncached one only shows a
+        // message, and the chosen one stays.
         Application.internetReachability = NetworkReachability.NotReachable;
+        // classic1 needs no download, and flags comes from the cache written above.
+        Run("click classic1", "click flags");
+        Assert.Equal("flags", Main.TheTileset.ID);
+        Assert.Equal(1, Requests("sctileset-flags-2x.png"));
         Run("click classic3");
         Assert.Contains(Text("download no internet"), GameHost.Show());
         Assert.Equal("flags", Globals.options.Tileset);
@@ -453,14 +469,35 @@
     {
         Start(offline: true);
         // Written after Start but before the click, under the .bin name a download would use.
-        Directory.CreateDirectory(Path.Combine(data, "backgrounds"));
-        File.Copy(Path.Combine(AppContext.BaseDirectory, Assets + "backgrounds/scbackground-06-2x.jpg"), Path.Combine(data, "backgrounds/scbackground-06-2x.bin"));
+        Cache("backgrounds", "scbackground-06-2x.jpg");
         Run("press GameMenuBehaviour.ButtonOptions", "click ScBackground-05");
         // ScBackground-05 has no cache file, so offline it only says so.
         Assert.Contains(Text("background no internet"), GameHost.Show());
         Run("press MessageBoxBehaviour.ButtonConfirm", "click ScBackground-06");
         Assert.Equal("ScBackground-06", Globals.options.Background);
         Assert.Equal(1024, Main.ScDataBackground.inst.materialInsts[0].mainTexture.width);
+        // Offline from Start on, so no request at all reaches the server.
+        Assert.Empty(server.Requests);
+    }
+
+    [Fact]
+    public void SelectedTilesetOfflineTakesTheCacheAndSaysSoWithoutIt()
+    {
+        Start(offline: true);
+        // Written after Start but before the click, under the .bin name a download would use.
+        Cache("tilesets", "sctileset-flags-2x.png");
+        Run("press GameMenuBehaviour.ButtonOptions", "click flags");
+        // Taken from the cache and applied at once, the same 512 width the download gives.
+        Assert.Equal("flags", Globals.options.Tileset);
+        Assert.Equal("flags", Main.TheTileset.ID);
+        Assert.Equal(512, Main.ScDataTileset.inst.materialInsts[0].mainTexture.width);
+
+        // food has no cache file, so offline it only says so, and flags stays chosen and applied.
+        Run("click food");
+        Assert.Contains(Text("download no internet"), GameHost.Show());
+        Assert.Equal("flags", Globals.options.Tileset);
+        Assert.Equal("flags", Main.TheTileset.ID);
+        Assert.False(File.Exists(Path.Combine(data, "tilesets", "sctileset-food-2x.bin")));
         // Offline from Start on, so no request at all reaches the server.
         Assert.Empty(server.Requests);
     }
